The plain candy reward and the greeting-ball reward follow the same routine: fly one effect to the candy counter, add the amount, play the candy sound. That routine is written out in full twice, so a change to how candy lands can reach one reward and miss the other. Keep the landing behaviour in a single place, with both entry points behaving exactly as they do today.

GetCandy with two arguments and GetGreetingBall do the same job. Each instantiates a CollectParticleGroup, passes it to Play with candyCollectTransform.position as the target, and supplies a callback that adds candyCount to the top menu and then plays candyCollectSound if one is set. The only real difference is the prefab: collectCandyParticle in one, greetingBallParticle in the other. The comment in GetGreetingBall even says it is the same as GetCandy with another effect, yet nothing in the code holds the two together. Whoever adjusts the counter update or the sound has to remember the second copy.

I move the shared body into a private method, CollectCandy, that takes the prefab as its first parameter, and leave each entry point as one call naming its prefab. Having GetGreetingBall call GetCandy directly does not work, because GetCandy always uses its own prefab. A public overload of GetCandy with a prefab parameter is possible, but the task object controller already calls a three-argument GetCandy with a position, an amount and a prize group, and another three-argument form beside it would only confuse. A separate private name keeps the public surface as it is. I also leave the callback inside the helper instead of passing it in, since the callback is precisely the part that is duplicated.

Two inputs show the equivalence. GetCandy(pos, 30) today creates one clone of collectCandyParticle, sends it towards the candy counter, and its callback calls AddCandy(30). Afterwards it calls CollectCandy with collectCandyParticle and 30, which creates the same single clone and registers the same callback. GetGreetingBall(pos, 30) today clones greetingBallParticle once and also ends in AddCandy(30); afterwards only the route differs. An amount of 0 still launches one effect and adds 0 in both cases, because neither method checks the amount now and the helper does not start to.

Order and timing need a little care. The clone is still made before candyCollectTransform.position is read, and candyCollectSound is still looked up inside the callback, not when the flight starts, so a sound assigned in between is picked up as before. Both methods keep their names, parameters and void return, so callers need no change. The remark that a single effect plays whatever the count is moves with the body, where it now covers both rewards, and the greeting-ball comment stays true next to its call. The local gets the neutral name effect, since it is no longer always a candy.

A test should pin down what distinguishes the two entry points and what they share. With different prefabs assigned, each method should create exactly one clone of its own prefab, and on landing the candy counter should rise once by the full amount. It is also worth checking that a missing candyCollectSound still lets the amount be added, because that check now serves both rewards from one place.

@@ -172,12 +172,21 @@
     /// Candyを取得
     /// </summary>
     public void GetCandy(Vector3 adventPos, long candyCount) {
+      CollectCandy(collectCandyParticle, adventPos, candyCount);
+    }
+
+    /// <summary>
+    /// Flies one effect made from effectPrefab to the candy counter. On landing, candyCount is
+    /// added to the top menu and the candy sound plays. Shared by every reward that pays out in
+    /// candy through a single effect group.
+    /// </summary>
+    private void CollectCandy(CollectParticleGroup effectPrefab, Vector3 adventPos, long candyCount) {
       // エフェクトの取得
-      var candy = Instantiate(collectCandyParticle);
+      var effect = Instantiate(effectPrefab);
 
       // Unlike GetExp, a single effect is played whatever candyCount is, and the counter gets the
       // full amount when it lands.
-      Play(candy, adventPos, candyCollectTransform.position, () => {
+      Play(effect, adventPos, candyCollectTransform.position, () => {
         Menu.Instance.topMenu.AddCandy(candyCount);
 
         if(candyCollectSound != null){
@@ -219,21 +228,9 @@
     /// GreetingBallを取得
     /// </summary>
     public void GetGreetingBall(Vector3 adventPos, long candyCount) {
-      // エフェクトの取得
-      var cageBall = Instantiate(greetingBallParticle);
-
       // Same as GetCandy but with the greeting-ball effect; the reward still goes to the candy
       // counter.
-      Play(cageBall, adventPos, candyCollectTransform.position, () => {
-        Menu.Instance.topMenu.AddCandy(candyCount);
-
-        if(candyCollectSound != null){
-          var se = Instantiate(candyCollectSound);
-          se.Play();
-          se.DestroyOnFinish();
-        }
-      });
-      return;
+      CollectCandy(greetingBallParticle, adventPos, candyCount);
     }
 	
     /// <summary>
